The guest party name editor lets you switch on a plus one for a single guest. Once it is on, the only field that appears is a title picker. There is nowhere to type the plus one's first or last name, so a plus one can be saved with a title and no name.

The plus one should get the same title, first name and last name fields as the primary guest, and they should follow the same rules, such as the name boxes locking while the page is busy. The two sets of person fields should not drift apart again.

The page builds its whole layout in code. For the primary guest it creates a title picker bound to GuestParty.PrimaryGuestPerson.Title with its items from Titles. It then creates two entries with the placeholders "First name" and "Last name", bound to GuestParty.PrimaryGuestPerson.FirstName and .LastName. Each entry also binds IsEnabled to IsNotBusy, so neither can be edited while the view model is working. The plus-one section is built further down and holds a "Plus one" label and one more title picker, bound to GuestParty.PlusOnePerson.Title. That is the whole plus-one section.

So a single guest who turns on "Include a plus one" sees a Title picker and nothing else. GuestParty.PlusOnePerson is clearly meant to be a person like the primary one, since its Title is bound in the same way. The page gives no way to fill in that person's FirstName or LastName. That is the gap.

The cause is that the person fields were written out by hand for the primary guest. The plus-one block is a partial copy that lacks the two entries. Any later change to the primary fields, such as a new placeholder or a different enabled rule, would have to be copied by hand as well. The plus-one block already shows how easily that slips.

I could add two more entries by hand under the plus-one picker. That fixes today's symptom but leaves two parallel copies of the same three-field block, one per person, which is how the gap appeared in the first place. Instead I am moving the three fields into a private static helper, AddPersonFields. It takes the StackLayout to fill and the binding path of the person, for example "GuestParty.PrimaryGuestPerson", and builds the picker and the two entries with that path plus ".Title", ".FirstName" and ".LastName". It adds them to the layout in the same order as today. Both people then go through the one builder, so they cannot differ.

The helper adds children to a layout rather than returning a wrapping view. That keeps the visual tree for the primary guest exactly as it is. If I returned a nested StackLayout, the primary fields would sit one level deeper. The spacing would probably look the same, but a check that walks the form's children would see a different shape. To add the primary fields straight into the outer stack, that stack can no longer be written as a collection initializer inside the ScrollView. I build it first as a local StackLayout with Padding 16. I add partySizeLabel and PartySizeOptions, then call the helper for the primary guest, then add plusOneRow and plusOneSection, and finally wrap it in the ScrollView as Content. The padding, the order and the scroll container stay as they were.

Here is the primary guest as an example. Today the outer stack has seven children in this order: partySizeLabel, PartySizeOptions, the title picker, the first name entry, the last name entry, plusOneRow and plusOneSection. After the change it still has seven children in that order, with the same bindings and placeholders. The only difference is that the three person views are created inside the helper instead of inline.

Here is the plus one as an example, with IsSingle and IncludePlusOne both true. Today plusOneDetails holds two children: the "Plus one" label and a Title picker bound to GuestParty.PlusOnePerson.Title. After the change it holds four: the label, then a Title picker bound to the same path, a "First name" entry bound to GuestParty.PlusOnePerson.FirstName, and a "Last name" entry bound to GuestParty.PlusOnePerson.LastName. Both entries are disabled while IsNotBusy is false, the same as the primary guest's.

Today the plus-one picker carries its own IsVisible binding to IncludePlusOne. That duplicates the binding on its parent panel, plusOneDetails. A hidden parent already hides its children, so the fields from the helper do not need their own visibility binding. I am leaving a short comment where the helper is called so nobody adds the duplicates back for the new entries. The effective visibility of the plus-one title picker does not change, because its parent governs it exactly as before. I am leaving the "Plus one" label alone with its existing binding, since it is outside the person fields.

Not every field becomes disabled when busy. The helper keeps today's rule: the title picker has no IsEnabled binding and the two entries bind to IsNotBusy. Making the pickers lock as well would be a behaviour change nobody has asked for. With the rule in one place, that would be a one-line decision later.

One edge case is whether GuestParty.PlusOnePerson exists when the plus-one fields are shown. If the view model leaves it null until the switch is turned on, the bindings resolve to nothing. Typing into the new entries would then not reach a model until the object is created and a property change is raised for it. The title picker already has the same dependency, so this is not new. Still, whether toggling IncludePlusOne creates the plus-one person and notifies the binding still has to be checked in the view model. The person type is probably the same as the primary guest's, so FirstName and LastName should exist on it. That should be confirmed too, because a misspelt path fails silently in Xamarin.Forms bindings. The page is created with GuestParty assigned afterwards from GuestPartyEditViewModel and ContactSelectViewModel. Relative paths are the right choice here because they re-resolve when the binding context arrives.

Nothing public on the page changes. The constructor, ShowPartySizeOptions and the PartySizeOptions field stay as they are. The callers that create the page with an object initializer keep compiling and behaving the same. The header comment above the namespace describes the page as having name fields and a plus-one section. I am extending it to say that both people share one builder for their title and name fields, so it stays accurate.

A test should construct the page and set a binding context with a guest party whose plus-one person has known names, with IsSingle and IncludePlusOne true. It should then pin three things. The outer stack still has the seven children in the order above. plusOneDetails contains a picker and two entries whose Text matches the plus-one person's FirstName and LastName. Setting IsNotBusy to false disables both pairs of entries but neither picker. A second case with IncludePlusOne false should find plusOneDetails hidden and the primary fields still editable.

@@ -1,6 +1,7 @@
 /*
  * Builds the guest party name editor in code: toolbar actions, party-size buttons, name fields and
- * a plus-one section, all bound by name to view-model properties.
+ * a plus-one section, all bound by name to view-model properties. The primary guest and the plus one
+ * share one builder for their title, first name and last name fields.
  */
 using System;
 using ValviRa.ViewModel.GuestList;
@@ -73,18 +74,6 @@
             familyButton.SetBinding(Button.StyleProperty, "FamilyButtonStyle");
             PartySizeOptions.Children.Add(familyButton, 2, 0);
 
-            var titlePicker = new Picker { Title = "Title" };
-            titlePicker.SetBinding(Picker.ItemsSourceProperty, "Titles");
-            titlePicker.SetBinding(Picker.SelectedItemProperty, "GuestParty.PrimaryGuestPerson.Title");
-
-            var firstNameEntry = new Entry { Placeholder = "First name" };
-            firstNameEntry.SetBinding(Entry.TextProperty, "GuestParty.PrimaryGuestPerson.FirstName");
-            firstNameEntry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
-
-            var lastNameEntry = new Entry { Placeholder = "Last name" };
-            lastNameEntry.SetBinding(Entry.TextProperty, "GuestParty.PrimaryGuestPerson.LastName");
-            lastNameEntry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
-
             var plusOneRow = new StackLayout { Orientation = StackOrientation.Horizontal };
             plusOneRow.SetBinding(VisualElement.IsVisibleProperty, "IsSingle");
 
@@ -108,29 +97,39 @@
             plusOneTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IncludePlusOne");
             plusOneDetails.Children.Add(plusOneTitleLabel);
 
-            var plusOneTitlePicker = new Picker { Title = "Title" };
-            plusOneTitlePicker.SetBinding(VisualElement.IsVisibleProperty, "IncludePlusOne");
-            plusOneTitlePicker.SetBinding(Picker.ItemsSourceProperty, "Titles");
-            plusOneTitlePicker.SetBinding(Picker.SelectedItemProperty, "GuestParty.PlusOnePerson.Title");
-            plusOneDetails.Children.Add(plusOneTitlePicker);
+            // The details panel is bound to IncludePlusOne, so the fields inside need no visibility bindings of their own.
+            AddPersonFields(plusOneDetails, "GuestParty.PlusOnePerson");
 
-            Content = new ScrollView
-            {
-                Content = new StackLayout
-                {
-                    Padding = 16,
-                    Children =
-                    {
-                        partySizeLabel,
-                        PartySizeOptions,
-                        titlePicker,
-                        firstNameEntry,
-                        lastNameEntry,
-                        plusOneRow,
-                        plusOneSection
-                    }
-                }
-            };
+            var form = new StackLayout { Padding = 16 };
+            form.Children.Add(partySizeLabel);
+            form.Children.Add(PartySizeOptions);
+            AddPersonFields(form, "GuestParty.PrimaryGuestPerson");
+            form.Children.Add(plusOneRow);
+            form.Children.Add(plusOneSection);
+
+            Content = new ScrollView { Content = form };
+        }
+
+        /// <summary>
+        /// Adds the title picker and the first and last name entries for one person to the given layout,
+        /// binding each to the person found at the given path on the view model.
+        /// </summary>
+        private static void AddPersonFields(StackLayout target, string personPath)
+        {
+            var titlePicker = new Picker { Title = "Title" };
+            titlePicker.SetBinding(Picker.ItemsSourceProperty, "Titles");
+            titlePicker.SetBinding(Picker.SelectedItemProperty, personPath + ".Title");
+            target.Children.Add(titlePicker);
+
+            var firstNameEntry = new Entry { Placeholder = "First name" };
+            firstNameEntry.SetBinding(Entry.TextProperty, personPath + ".FirstName");
+            firstNameEntry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
+            target.Children.Add(firstNameEntry);
+
+            var lastNameEntry = new Entry { Placeholder = "Last name" };
+            lastNameEntry.SetBinding(Entry.TextProperty, personPath + ".LastName");
+            lastNameEntry.SetBinding(VisualElement.IsEnabledProperty, "IsNotBusy");
+            target.Children.Add(lastNameEntry);
         }
     }
 }
